A Yoyo animation bounces between its ends forever, so a sprite that should play out to its last frame and come back once, such as a button pulse or a badge flip, has to be stopped from outside at the right moment. Let a Yoyo animation optionally stop by itself once it is back at the first frame, ready to be played again. Existing Yoyo animations must keep bouncing endlessly.

The comment on Yoyo states the limit plainly: it bounces at both ends and never stops playback on its own. The cause sits in the branch for a frame index below zero. When Yoyo is set, that branch always puts m_CurrFrame to 1 and turns Foward back to true, so coming home is just another turning point. A there-and-back animation that plays once cannot be expressed with the settings on the component, and switching Yoyo off removes the return leg altogether.

The tempting shortcut is to let Loop decide, so that Yoyo without Loop means one round trip. I reject it because Yoyo is documented as checked before Loop, and any component that has Yoyo set with Loop left false bounces endlessly today; it would suddenly stop. A separate public flag, YoyoOnce, defaults to false and leaves those components alone. A configurable number of rounds would be more general, but it needs a counter that every way of starting playback has to reset, which is a lot of state for the plain need here. The flag needs none, since arriving below zero already marks the end of the trip.

Take four frames with playback moving backward from frame 0. The step gives -1. Under the present lines that becomes frame 1 going forward, and the cycle begins again. With Yoyo and YoyoOnce both set, the index goes to 0, Foward becomes true, IsPlaying becomes false and the step returns. With YoyoOnce false the same -1 still becomes frame 1 going forward, exactly as now. If YoyoOnce is set but Yoyo is not, the new condition fails and so does the Yoyo check after it, so the flag has no effect alone, and its comment should say so.

Resetting the index matters, because leaving it at -1 would make the next forward step land on frame 0 again and hold that picture for an extra interval. Turning Foward back matters as well: merely setting IsPlaying again then starts a fresh round trip instead of stepping below zero and stopping at once. Frame 0 stays on screen for its normal interval before playback ends, since the stop happens on the step that would leave it. Playback started backward also ends at frame 0, so from there it covers only the return leg. How a list with a single frame behaves at the upper turn is a separate matter that still has to be checked.

The stepping exists twice, in Update and in a twin that is meant to match it, so both need the same branch or they drift apart. The comments on Yoyo and on the lower turn also have to mention the new stop. A test should pin down that four frames with both flags show 1, 2, 3, 2, 1, 0 after starting at 0 and then stop with Foward true, that playing again repeats the trip, and that Yoyo alone goes from 0 to 1 and keeps running.

@@ -23,9 +23,15 @@
     public bool AutoPlay;
     public bool Loop;
     /// <summary>
-    /// Bounces at both ends and never stops playback on its own; checked before Loop.
+    /// Bounces at both ends and, unless YoyoOnce is set, never stops playback on its own; checked
+    /// before Loop.
     /// </summary>
     public bool Yoyo;
+    /// <summary>
+    /// With Yoyo, stops playback at frame 0 once the frames have come back to it, facing forward
+    /// for the next play. Has no effect without Yoyo.
+    /// </summary>
+    public bool YoyoOnce;
     private Image m_Image;
     private int m_CurrFrame;
     private float m_FrameDelta;
@@ -91,7 +97,14 @@
             }
             else if (this.m_CurrFrame < 0)
             {
-                if (this.Yoyo)
+                if (this.Yoyo && this.YoyoOnce)
+                {
+                    this.m_CurrFrame = 0;
+                    this.Foward = true;
+                    this.IsPlaying = false;
+                    return;
+                }
+                else if (this.Yoyo)
                 {
                     this.m_CurrFrame = 1;
                     this.Foward = true;
@@ -201,9 +214,17 @@
             }
             else if (this.m_CurrFrame < 0)
             {
-                // Under Yoyo, moving back from 0 gives -1, which becomes frame 1 going forward;
-                // with only Loop it wraps to the last frame.
-                if (this.Yoyo)
+                // Under Yoyo, moving back from 0 gives -1, which becomes frame 1 going forward,
+                // or ends playback on frame 0 when YoyoOnce is set; with only Loop it wraps to
+                // the last frame.
+                if (this.Yoyo && this.YoyoOnce)
+                {
+                    this.m_CurrFrame = 0;
+                    this.Foward = true;
+                    this.IsPlaying = false;
+                    return;
+                }
+                else if (this.Yoyo)
                 {
                     this.m_CurrFrame = 1;
                     this.Foward = true;
